When a region selection is dragged past the edge of the element it belongs to, the selection rectangle is drawn outside that element and covers whatever lies next to it. The drawn rectangle should stop at the element's edges, so that it only marks an area where steps can be selected. The start and end points that other code reads must keep the exact values they were given.

ArrangeOverride builds a Rect directly from StartPoint and EndPoint and arranges m_SelectionRectangle in it. The finalSize argument is only returned and never limits the rectangle. WPF does not clip an adorner to its adorned element by default, so a corner outside the element is painted outside it too. This probably happens in ordinary use, because a canvas that captures the mouse during a drag keeps receiving positions that are negative or larger than its own size.

Suppose finalSize is 200x100, the drag starts at (150,60) and the mouse is now at (260,-20). The present code arranges the rectangle at (150,-20) with size 110x80, so it sticks out 60 units to the right and 20 units above the element. If each corner is limited to the range from zero to finalSize first, the end becomes (200,0) and the rectangle sits at (150,0) with size 50x60. A drag that stays inside is unaffected: (50,40) to (10,10) still gives a rectangle at (10,10) of size 40x30, because the Rect constructor still normalises the corners after the limiting.

I limit the points at arrange time and not when they are assigned. Callers probably use StartPoint and EndPoint to work out which steps are selected, so those properties should keep returning what was stored. The size is also an argument of ArrangeOverride, so each arrange uses the size that applies at that moment. A point stored while the element was small is then not cut down permanently. Clipping the adorner would also hide the overflow, but it would cut off the dashed outline and leave the selection open on the side where the mouse left. Moving the corners keeps a closed outline along the edge.

Rect.Intersect looks shorter, but it returns Rect.Empty when the two rectangles do not overlap, and the width and height of Rect.Empty are negative infinity. I do not want to pass that to Arrange. Limiting each coordinate separately always gives finite corners for finite input. If both points lie below the element, for example (150,120) and (180,140) with the same finalSize, both y values become 100 and the rectangle collapses to size 30x0 on the bottom edge. That seems acceptable for a selection that covers nothing. I use Math.Min and Math.Max because Math.Clamp does not exist on .NET Framework, which this code may well target.

The existing comment with the (50,40) example needs a small addition, since its result now also depends on both points being inside the element. A test should arrange the adorner at a known size and check the rectangle's offset and size for three cases: a drag fully inside, a drag past the right and top edges, and a drag past the left and bottom edges. It should also check that EndPoint still returns the value outside the element after the arrange.

@@ -115,11 +115,30 @@
         /// <returns>Arranged size of the child elements.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // A drag can leave the adorned element, and the adorner is not clipped to it. Only the
+            // drawn corners are limited here; StartPoint and EndPoint keep the values they were
+            // given.
+            Point start = ClampToSize(this.StartPoint, finalSize);
+            Point end = ClampToSize(this.EndPoint, finalSize);
+
             // Rect(Point, Point) normalises the corners, so dragging up or left still gives a
-            // positive size. For example, start (50,40) and end (10,10) give a rect at (10,10) of
-            // size 40x30. Equal points give an empty rect.
-            this.m_SelectionRectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
+            // positive size. For example, start (50,40) and end (10,10), both inside the element,
+            // give a rect at (10,10) of size 40x30. Equal points give an empty rect.
+            this.m_SelectionRectangle.Arrange(new Rect(start, end));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Moves a point that lies outside an area to the nearest position on the area's edge.
+        /// </summary>
+        /// <param name="point">Point relative to the top left corner of the area.</param>
+        /// <param name="size">Size of the area.</param>
+        /// <returns>The nearest point inside the area, edges included.</returns>
+        private static Point ClampToSize(Point point, Size size)
+        {
+            double x = Math.Max(0, Math.Min(point.X, size.Width));
+            double y = Math.Max(0, Math.Min(point.Y, size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
